A chart series has a type and a subtype that are checked as a combination, yet they can only be assigned one at a time. Moving a series from one combination to another therefore goes through an in-between combination nobody asked for, and callers have to think about assignment order. Let callers give both values when creating a series, change both in one step so that only the final combination is checked, put a series back to its default combination, and ask whether it currently has that combination. Creating a series without arguments and assigning either property alone must behave as today.

The type and the subtype of a series are conceptually one choice. The present setters already say so: the one for Type calls ValidateType with the new type and the current Subtype, and the one for Subtype calls it with the current Type and the new subtype. The comment in the Type setter states that the two are checked as a pair on every assignment. What is missing is any way for a caller to hand over the pair as a pair.

The effect shows as soon as both values change. Take a series that holds the pair (A, Plain) and should end at (B, S). Assigning Type first checks (B, Plain) and stores B, and then assigning Subtype checks (B, S). Assigning in the other order checks (A, S) on the way instead. In both cases a combination is checked, and briefly held, that the caller never wanted, and which one it is depends only on the order of two statements.

Nothing fails because of this today, since the comment also says that ValidateType currently accepts every combination. So this is not a crash to repair but a gap in what the class offers. It matters because the setters are written around a check that is meant to judge combinations. If that check ever refuses some of them, a change between two perfectly good pairs could be stopped halfway, and the caller would have no clean way around it.

The class already pays for the gap in its own constructor. It assigns Type and then Subtype, with a comment explaining why the order matters, and the _subtype field carries an initializer of ChartSubtype.Plain plus another comment, only so that the first of those checks sees a defined subtype. That is a fair amount of explanation for setting two defaults, and all of it goes away once both values can be stored in one step.

I therefore add a public SetType method that takes a type and a subtype, calls ValidateType once on exactly that pair, and then stores both fields. For the example above, SetType(B, S) checks (B, S) and nothing else. The check comes before either field is written, so a refusal would leave the series with the type and subtype it had, rather than with one new value and one old one.

The two property setters then go through the same method. Assigning Type becomes SetType(value, Subtype), and assigning Subtype becomes SetType(Type, value). Each still checks the same pair it checks now, and the extra store writes the other field's own value back to it, so a caller who assigns one property sees the same result as before. In return there is a single place where the pair is checked and stored, and the remark about ValidateType accepting everything moves there.

I considered leaving the setters alone and having the new method assign the properties in turn. That would be shorter, but it would keep the in-between check that is the whole reason for the work. Relaxing the setters so that they skip the check is no better, because a single assignment really does produce a new pair and should be judged as one. Checking the pair once in a shared method keeps both cases honest.

A constructor that takes the type and the subtype follows naturally. The collection class for series takes whole sequences of them through AddRange, so being able to build a series with its pair inside a larger expression is handy. The constructor without arguments stays, which is important for any code that creates a series first and fills it later, and probably for whatever reads report definitions as well.

For the defaults I add ResetType, which passes DefaultType and DefaultSubtype to SetType, and the constructor without arguments now simply calls it. Under the present lines a new series is checked twice, both times with DefaultType and Plain: once against the Plain from the field initializer and once against the Plain that DefaultSubtype returns. Under the new lines it is checked once with that same pair, and it ends up with the same type and subtype.

Dropping the field initializer is safe for that reason. Both constructors go through SetType before they finish, and SetType never reads the old value of _subtype, so it makes no difference what the field holds before then. The field names themselves stay as they are, because the class may be serialized by its fields somewhere, and renaming them would be a needless risk for a convenience like this one.

HasDefaultType answers whether the current pair equals the default one. It compares both halves, so a series of the default type with another subtype gives false, and so does a series with subtype Plain and another type. It cannot tell a series that was never touched from one that was explicitly given the default values, and I do not want to add state for that distinction. I make it a method rather than a property because public properties on a model class like this are probably picked up by designers or serializers, and a computed flag does not belong there.

ResetType touches only the two values of the pair. A caller who wants to drop a special chart type probably does not expect to lose the data points, the plot type or the value axis name along with it, so I say in its documentation that the other properties stay. The name follows DefaultType, which sits right next to it, and the documentation makes clear that the subtype is included.

Tests should pin down that a series created without arguments has DefaultType and Plain and reports true from HasDefaultType. They should also show that the new constructor and SetType store both values, that assigning Type alone keeps the subtype and assigning Subtype alone keeps the type, and that ResetType restores the pair while a previously set ValueAxisName survives. One case for HasDefaultType per differing half is worth having too, since a comparison that looked at the type only would pass the simpler ones.

@@ -17,21 +17,24 @@
 	{
 		private ChartSeriesPlotType _plotType;
 		private ChartType _type;
-		/// <summary>
-		/// The field starts as Plain before the constructor runs, so the Type setter in the
-		/// constructor checks the pair against a defined subtype.
-		/// </summary>
-		private ChartSubtype _subtype = ChartSubtype.Plain;
+		private ChartSubtype _subtype;
 
     /// <summary>
     /// Constructs an instance of <see cref="ChartSeries"/>
     /// </summary>
     public ChartSeries()
 		{
-			// Type is assigned before Subtype because each setter checks the new value together
-			// with the current value of the other.
-			Type = DefaultType;
-			Subtype = DefaultSubtype;
+			ResetType();
+		}
+
+		/// <summary>
+		///     Constructs an instance of <see cref="ChartSeries"/> with the given combination of type and subtype.
+		/// </summary>
+		/// <param name="type">Chart Type</param>
+		/// <param name="subtype">Chart SubType</param>
+		public ChartSeries(ChartType type, ChartSubtype subtype)
+		{
+			SetType(type, subtype);
 		}
 
 		/// <summary>
@@ -93,6 +96,30 @@
     /// </summary>
     public ChartSubtype DefaultSubtype { get { return ChartSubtype.Plain; } }
 
+    /// <summary>
+    /// Puts the series back to <see cref="DefaultType"/> and <see cref="DefaultSubtype"/>
+    /// </summary>
+    /// <remarks>
+    /// Only the type and the subtype are changed, all other properties of the series stay as they are.
+    /// </remarks>
+    public void ResetType()
+    {
+      SetType(DefaultType, DefaultSubtype);
+    }
+
+    /// <summary>
+    /// Tells whether the series currently has the default combination of type and subtype
+    /// </summary>
+    /// <remarks>
+    /// A series that was explicitly given the default values is not told apart from one that
+    /// was never changed.
+    /// </remarks>
+    /// <returns>True if both the type and the subtype are the default ones, otherwise false</returns>
+    public bool HasDefaultType()
+    {
+      return Type == DefaultType && Subtype == DefaultSubtype;
+    }
+
 		/// <summary>
 		///     Type of chart visualization, be it bar, column, line, or point.
 		/// </summary>
@@ -101,10 +128,7 @@
 			get { return _type; }
 			set
 			{
-				// Type and Subtype are checked as a pair on every assignment; ValidateType
-				// currently accepts every combination.
-				ValidateType(value, Subtype);
-				_type = value;
+				SetType(value, Subtype);
 			}
 		}
 
@@ -116,8 +140,7 @@
 			get { return _subtype; }
 			set
 			{
-				ValidateType(Type, value);
-				_subtype = value;
+				SetType(Type, value);
 			}
 		}
 
@@ -125,6 +148,24 @@
 		///     The name of the value axis for this series
 		/// </summary>
 		public string ValueAxisName { get; set; }
+
+		/// <summary>
+		///     Sets Type and Subtype in one step, so that only the resulting combination is checked.
+		/// </summary>
+		/// <remarks>
+		///     Use this method to change both values. Assigning the properties one after the other also
+		///     checks the combination of the first new value with the old value of the other property.
+		/// </remarks>
+		/// <param name="type">Chart Type</param>
+		/// <param name="subtype">Chart SubType</param>
+		public void SetType(ChartType type, ChartSubtype subtype)
+		{
+			// Type and Subtype are checked as a pair on every assignment, before either of them is
+			// stored; ValidateType currently accepts every combination.
+			ValidateType(type, subtype);
+			_type = type;
+			_subtype = subtype;
+		}
 
 		/// <summary>
 		///     Checks Validity of the combination of Series Type and Subtype.
